The "Arquivos XML do indicador pessoal" window lists every individual in the chosen XML in one long table. Nothing else helps you find a given person. To confirm that one name, CPF/CNPJ or matrícula went into a file, you have to scroll through the whole list.

The window should let you type part of a name, document or matrícula and narrow the table as you type. It should also show how many rows match out of the file's total. Documents should match whether or not you type the punctuation. Pressing Enter while typing must not close the window.

Today JanelaXml builds a combo with one entry per XML file. When the selection changes, Carregar reads that file with IndicadorPessoal.LerXml and hands the result straight to _lista.ItemsSource. It also sets _info to the count followed by " indivíduo(s) no arquivo.". The list is a fixed 380 pixels tall, and each row shows name, CPF/CNPJ, matrícula, tipo de ato and two dates. The window exists to check what went into a generated XML. With a file of a few hundred people, though, there is no way to locate one person except by scrolling. That gap is the one I want to close.

The natural place for a search box is beside the file combo. JanelaPeriodo already lays out two fields side by side with a Grid of "*,16,*", putting the second field in column 2 through Em(2). I reuse that shape with "3*,16,2*", because the combo entry carries a file name plus a timestamp and needs more room than the search text. The combo and the new field go into that grid, and the grid replaces the lone Ui.Campo("Arquivo", _escolha) at the head of the body's Pilha. The empty-state branch, used when there are no files, stays as it is, since there is nothing to search there.

For the data, Carregar has to keep the whole file, not just push it into the list. I hold it in a field of List<IndividuoXml> and call ToList on whatever LerXml returns. That way the field type does not depend on LerXml's exact return type. One new method then derives what the list shows from that field and the current search text, and writes _info. Carregar calls it after loading, and the search box's TextChanged calls it on every keystroke. Filtering is in memory over an already loaded list, so running it per keystroke is cheap. It also avoids needing a separate "Buscar" button.

An alternative is to re-read the file on each search. That would mean going back to disk and the XML parser for every character typed, and it would mix read errors into typing. Keeping the loaded list makes the search purely a view over it.

For matching, the name is the main case. Portuguese names carry accents, and a plain case-insensitive Contains would not find "João" when someone types "joao". So I compare through CultureInfo.CurrentCulture.CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. The same comparison runs over Documento and Matricula, so a typed "123.456" finds "123.456.789-00". Documents are also often typed without punctuation. When the search term contains no letters, I take its digits and look for them inside the digits of Documento and Matricula. Then "12345678900" finds "123.456.789-00".

I limit the digit matching to letter-free terms on purpose. Otherwise a term like "Silva 2" would fall back to matching the lone "2" against every document that contains that digit.

Null or empty fields must not break the comparison. The helper returns false for them before calling IndexOf. Digitos treats null as an empty string. A term made only of spaces or punctuation has no digits, so the digit path is skipped.

The count line has to stay honest. With an empty search it reads exactly as today, Formatos.Milhar of the total plus " indivíduo(s) no arquivo.", so nothing changes for someone who never types. With a search it reads "N de M indivíduo(s) no arquivo.", where N is the matching count and M the file total.

Take a file of 250 individuals as an example. Under the present code, selecting it shows 250 rows and "250 indivíduo(s) no arquivo.". Under the new code the same selection with an empty box shows the same. Typing "silva" might show 3 rows and "3 de 250 indivíduo(s) no arquivo.". Typing a CPF without punctuation that exists once gives "1 de 250". Typing something that matches nobody gives an empty table and "0 de 250".

Switching files keeps the typed search and applies it to the newly loaded file. That is useful when looking for the same person across several generated files. It follows naturally from Carregar calling the same filtering method.

On a read error, the catch branch already clears the table and _info and shows the Perigo alert. I also reset the stored list there. That way a later keystroke in the search box cannot resurrect the previous file's rows under the new file's error. This keeps the comment about not keeping the previous file's rows true.

There is one interaction with the footer to handle. The Fechar button is both default and cancel, so Enter anywhere in the window closes it. With a text box in the window, a user who types a name and presses Enter out of habit would lose the window. Because the filter is live, Enter has nothing to do in that box. I mark Enter as handled in the box's KeyDown, which needs Avalonia.Input, so it never reaches the window-level default-button handling. Escape is left alone and still closes, as it does today. The Watermark names the three searchable fields, so the box explains itself without an extra label text.

A test should pin several things down. An empty search shows every row with the unchanged count text. Name matching ignores case and accents. Documents match with and without punctuation. A term that mixes letters and digits does not match by digits alone. Switching files keeps the term. A failed read leaves nothing for the search to show. Pressing Enter inside the search box must leave the window open.

@@ -6,9 +6,11 @@
  * JanelaPeriodo asks for a start and an end date and rejects an inverted range, and JanelaXml
  * lists the indicator XML files and loads the individuals of the chosen file into a table.
  */
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using ObreTro.Core;
@@ -227,6 +229,15 @@
     private readonly ListBox _lista;
     private readonly TextBlock _info = Ui.Texto("", 13, "Mudo");
     private readonly ContentControl _aviso = new();
+    /// <summary>
+    /// Filters the loaded file by name, CPF/CNPJ or matrícula as the user types; an empty box
+    /// shows every individual.
+    /// </summary>
+    private readonly TextBox _busca = new() { Watermark = "Nome, CPF/CNPJ ou matrícula", HorizontalAlignment = HorizontalAlignment.Stretch };
+    /// <summary>
+    /// Every individual of the selected file; the list shows the subset that matches _busca.
+    /// </summary>
+    private List<IndividuoXml> _itens = new();
 
     public JanelaXml() : base("Arquivos XML do indicador pessoal", 940)
     {
@@ -245,6 +256,9 @@
             _escolha.ItemsSource = _arquivos.Select(f =>
                 Path.GetFileName(f) + "  ·  " + File.GetLastWriteTime(f).ToString("dd/MM/yyyy HH:mm")).ToList();
             _escolha.SelectionChanged += (_, _) => Carregar();
+            _busca.TextChanged += (_, _) => Filtrar();
+            // The filter is live, so Enter in the box must not reach the default Fechar button.
+            _busca.KeyDown += (_, e) => { if (e.Key == Key.Enter) e.Handled = true; };
 
             var cab = Ui.CabecalhoTabela(("Nome", 2.2, 120), ("CPF/CNPJ", 1.4, 0), ("Matrícula", 0.9, 0),
                 ("Tipo de ato", 1.4, 0), ("Data AV/R", 1, 0), ("Data da venda", 1, 0));
@@ -253,7 +267,10 @@
                 BorderBrush = Ui.B("Linha"), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(10),
                 Padding = new Thickness(6, 10, 6, 0), Child = Ui.Pilha(0, cab, _lista)
             };
-            Corpo(Ui.Pilha(12, Ui.Campo("Arquivo", _escolha), _info, _aviso, tabela));
+            var filtros = new Grid { ColumnDefinitions = new ColumnDefinitions("3*,16,2*") };
+            filtros.Children.Add(Ui.Campo("Arquivo", _escolha));
+            filtros.Children.Add(Ui.Campo("Buscar", _busca).Em(2));
+            Corpo(Ui.Pilha(12, filtros, _info, _aviso, tabela));
             // Set after the SelectionChanged handler is attached, so the first file loads while
             // the window is being built.
             _escolha.SelectedIndex = 0;
@@ -271,18 +288,46 @@
         {
             // A read error leaves an empty table and shows a Perigo alert with the exception
             // message, instead of keeping the previous file's rows.
-            var itens = IndicadorPessoal.LerXml(_arquivos[i]);
-            _lista.ItemsSource = itens;
-            _info.Text = Formatos.Milhar(itens.Count) + " indivíduo(s) no arquivo.";
+            // The typed search is kept and applied to the newly loaded file.
+            _itens = IndicadorPessoal.LerXml(_arquivos[i]).ToList();
+            Filtrar();
             _aviso.Content = null;
         }
         catch (Exception ex)
         {
+            _itens = new();
             _lista.ItemsSource = null;
             _info.Text = "";
             _aviso.Content = Ui.Alerta("Não foi possível ler o arquivo: " + ex.Message, "Perigo");
         }
     }
+
+    private void Filtrar()
+    {
+        var termo = (_busca.Text ?? "").Trim();
+        var visiveis = termo.Length == 0 ? _itens : _itens.Where(x => Corresponde(x, termo)).ToList();
+        _lista.ItemsSource = visiveis;
+        _info.Text = termo.Length == 0
+            ? Formatos.Milhar(_itens.Count) + " indivíduo(s) no arquivo."
+            : Formatos.Milhar(visiveis.Count) + " de " + Formatos.Milhar(_itens.Count) + " indivíduo(s) no arquivo.";
+    }
+
+    private static bool Corresponde(IndividuoXml x, string termo)
+    {
+        if (Contem(x.Nome, termo) || Contem(x.Documento, termo) || Contem(x.Matricula, termo)) return true;
+        // A term without letters also matches by digits only, so a CPF/CNPJ typed with or without
+        // punctuation finds the same individual.
+        if (termo.Any(char.IsLetter)) return false;
+        var d = Digitos(termo);
+        return d.Length > 0 && (Digitos(x.Documento).Contains(d) || Digitos(x.Matricula).Contains(d));
+    }
+
+    // Ignores case and accents, so "joao" finds "João".
+    private static bool Contem(string? texto, string termo) =>
+        !string.IsNullOrEmpty(texto) && CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, termo,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    private static string Digitos(string? s) => new string((s ?? "").Where(char.IsDigit).ToArray());
 
     private static Control Linha(IndividuoXml x)
     {
